Card type names are not kept apart. Every new card type is inserted with the name "new", so creating a few in a row gives a list full of identical "new" entries. Saving accepts any name, even an empty one or one that another active card type already uses. Since the list is sorted by name, these entries cannot be told apart. Active (undeleted) card types should always have a non-blank, unique name. New types should get the first free default name, and a save that breaks the rule should be refused. Deleting a card type must still always work.

Today the controller does no name handling at all. `newCardType` runs `INSERT INTO cardtype (name, deleted) VALUES (@p0, 0)` with the fixed value "new". It then clears `Cache.aCardTypeDataset` and reads back the row with the highest id. `saveCardType` writes `name`, `deleted` and `design` for the given id with no checks, then clears the cache. `getAllCardTypesDataSet` lists `deleted = 0` rows ordered by name. So two unsaved new types appear as two adjacent rows both called "new". Renaming a type to a name another active type already has produces the same ambiguity.

Here is a concrete case. Active rows "new" and "new (2)" exist, and the domain layer calls `newCardType`. Today a third row named "new" is inserted. With the change, the controller asks whether "new" is in use (yes), then "new (2)" (yes), then "new (3)" (no), and inserts "new (3)". The read-back of the highest id still returns that row, so `DomainDataController` gets a `CCardType` as before, only with a distinct name.

Second case: card type 7 is renamed to "Gold" while type 4, undeleted, is already called "Gold". Today the UPDATE runs and both show up as "Gold". With the change, the check finds row 4 and throws. The catch block then wraps it, so the caller sees "Error saving card type to db [The name 'Gold' is already used by another card type]". The UPDATE never runs and the cache is not cleared. A blank name, either null or only spaces, gives "Error saving card type to db [A card type needs a name]".

I put the rule in this controller rather than in the UI because `newCardType` needs the same lookup to choose a default name. I also want every path that writes through `DomainDataController` to obey it. A unique index on the `name` column would be the durable guarantee, but it cannot express "unique among undeleted rows only" in every database. Existing data may also already hold duplicates that would make adding the index fail, and changing the schema is more than this controller should decide. A check in code, on the same connection and right before the write, is the practical step. It does not close the gap between two simultaneous saves, and I accept that for a desktop-style admin screen.

I need one query helper, `nameInUse`. It receives the already open `DatabaseController`, a name and an id to exclude, and selects `cardtype_id` from undeleted rows with that name and a different id. Passing the controller in avoids opening a second connection inside methods that already own one. I call `getDataSet` the same way `getCardType` already does, with the table name followed by the parameters, only with two of them. Whether "gold" and "Gold" count as the same name depends on the column collation, which is probably case-insensitive. I say so in the helper's summary rather than forcing one behaviour.

The second helper, `nextFreeName`, starts with the base name and counts up from 2 with " (n)" suffixes until `nameInUse` says no. It passes 0 as the id to exclude. That excludes nothing, because the new row is not inserted yet and ids probably start at 1. The loop always ends because there are finitely many rows. Each step costs one query, which is fine for the handful of default-named types a user realistically leaves lying around.

The rule applies only to card types that stay in the list. When `pCardType.Deleted` is true, both checks are skipped. Soft-deleting a type must never fail because its name clashes or is empty, and deleted rows are ignored by the uniqueness query anyway. Restoring a deleted type, by saving it with `Deleted` false, is checked. So a restore whose name is now taken by another active type is refused until it is renamed. That is consistent with what the list would show.

For the blank test I write `pCardType.Name == null || pCardType.Name.Trim().Length == 0` rather than relying on a newer string helper. That keeps to what the file already targets. I do not trim the stored value. Quietly changing what the user typed, and leaving the object and the row out of step, is worse than rejecting a name made only of spaces. A name with trailing spaces is still stored as typed and compared exactly.

One consequence needs saying. Databases that already contain two active "Gold" rows will now refuse any save of either one, even a design-only change, until one is renamed. The check has no old name to compare against, and querying it would add a read just to permit a state the rule is meant to end. The error text names the clashing name, so the user knows what to fix.

The new exceptions are thrown inside the existing try. The catch therefore wraps them like every other failure, and the finally still closes and disposes the controller. The comment on the catch must now say that rejected names are wrapped too. The file header and the class summary get a sentence about the name rule, since they describe what the controller guarantees. The comment in `newCardType` changes to describe the numbered default. Its remark that the highest id is the new row stays true. `getCardType`, `RowToObject` and the cache handling in `getAllCardTypesDataSet` are untouched.

Callers keep compiling. The `DomainDataController` uses only `getAllCardTypesDataSet`, `getCardType`, `newCardType` and `saveCardType`, and none of their signatures change. The visible differences are the numbered default name and the new exception messages from `saveCardType`. Both helpers are private.

A test should pin down several things. Creating three types in a row on an empty table yields "new", "new (2)" and "new (3)". A deleted "new" row does not push the next default to "new (2)". Saving a type under its own unchanged name succeeds, because its own id is excluded. Renaming onto another active type's name throws, and the row and cache stay as they were. Saving with a null or whitespace name throws. Saving a type as deleted succeeds even when its name clashes or is blank. Restoring a deleted type whose name is now taken throws.

@@ -2,7 +2,10 @@
  * Converts cardtype rows to CCardType objects and reads, creates and updates them. The list of
  * undeleted card types is kept in the static Cache.aCardTypeDataset: getAllCardTypesDataSet fills
  * it on first use, and newCardType and saveCardType set it to null after writing so the next list
- * read queries the database again. Each method opens its own DatabaseController and closes and
+ * read queries the database again. Names of undeleted card types are kept unique and non-blank:
+ * newCardType picks the first free name out of "new", "new (2)" and so on, and saveCardType refuses
+ * a blank name or one that another undeleted card type already uses.
+ * Each method opens its own DatabaseController and closes and
  * disposes it in finally, even when the SQL throws.
  */
 using System;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Maps rows of the cardtype table to CCardType and reads or writes them; card types are
-    /// soft-deleted. The list is cached in Cache.aCardTypeDataset.
+    /// soft-deleted. The list is cached in Cache.aCardTypeDataset. Undeleted card types carry
+    /// unique, non-blank names.
     /// </summary>
     public class CCardTypeController
     {
@@ -73,8 +77,9 @@
             DatabaseController rDBCtrl = new DatabaseController();
             try
             {
-                // A new card type starts with the name "new"; the highest id is the new row.
-                rDBCtrl.executeNoneQuery("INSERT INTO cardtype (name, deleted) VALUES (@p0, 0)", "new");
+                // A new card type starts with the first free name out of "new", "new (2)",
+                // "new (3)" and so on; the highest id is the new row.
+                rDBCtrl.executeNoneQuery("INSERT INTO cardtype (name, deleted) VALUES (@p0, 0)", nextFreeName(rDBCtrl, "new"));
                 // The cache is cleared so that the next list read includes the new row.
                 Cache.aCardTypeDataset = null;
                 return RowToObject(rDBCtrl.getDataSet("SELECT * FROM cardtype ORDER BY cardtype_id DESC").Tables[0].Rows[0]);
@@ -91,6 +96,19 @@
             DatabaseController rDBCtrl = new DatabaseController();
             try
             {
+                // Only card types that stay in the list must carry a unique, non-blank name;
+                // deleting a card type never fails because of its name.
+                if (!pCardType.Deleted)
+                {
+                    if (pCardType.Name == null || pCardType.Name.Trim().Length == 0)
+                    {
+                        throw new Exception("A card type needs a name");
+                    }
+                    if (nameInUse(rDBCtrl, pCardType.Name, pCardType.Id))
+                    {
+                        throw new Exception("The name '" + pCardType.Name + "' is already used by another card type");
+                    }
+                }
                 // Deleted is stored as 1 or 0, and a null Design is stored as empty text. Clearing
                 // the cache afterwards lets renamed or deleted types show up in the next list.
                 rDBCtrl.executeNoneQuery("UPDATE cardtype SET name = @p0, deleted = @p1, design = @p2 WHERE cardtype_id = @p3",
@@ -99,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including DatabaseException, is rethrown as a plain Exception
-                // with the provider text in brackets. Callers of this method therefore cannot
+                // Every failure, including DatabaseException and a rejected name, is rethrown as a
+                // plain Exception with the message in brackets. Callers of this method therefore cannot
                 // catch DatabaseException.
                 throw new Exception("Error saving card type to db [" + ex.Message + "]");
             }
@@ -110,5 +128,31 @@
                 rDBCtrl.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether an undeleted card type other than pExcludeId already carries pName.
+        /// Whether the comparison ignores case depends on the collation of the name column.
+        /// </summary>
+        private bool nameInUse(DatabaseController pDBCtrl, string pName, long pExcludeId)
+        {
+            DataSet lDS = pDBCtrl.getDataSet("SELECT cardtype_id FROM cardtype WHERE deleted = 0 AND name = @p0 AND cardtype_id <> @p1", "CardTypes", pName, pExcludeId);
+            return lDS.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns pBaseName if no undeleted card type uses it, otherwise the first free name out
+        /// of "pBaseName (2)", "pBaseName (3)" and so on.
+        /// </summary>
+        private string nextFreeName(DatabaseController pDBCtrl, string pBaseName)
+        {
+            string lName = pBaseName;
+            int lNumber = 1;
+            while (nameInUse(pDBCtrl, lName, 0))
+            {
+                lNumber++;
+                lName = pBaseName + " (" + lNumber + ")";
+            }
+            return lName;
+        }
     }
 }
